The CircleOutline tests check its ring settings only at their defaults and at the clamped minimum. The default test looks at just two sample positions. The clamp test checks only a vertex count. Nothing shows that other values of circleCount, firstSample and sampleIncrement give the right number of copies in each ring, or that each ring sits at the right share of the outline distance. Nothing shows that the original triangle still comes last. A regression in how rings are counted or spaced would go unnoticed, so the tests should cover these settings properly.

The default CircleOutline test runs ModifyMesh on one triangle and checks three things. The stream holds 33 vertices. The first copy of ring 1 sits at (0.3536, −0.3536). The first copy of ring 2, at v[12], sits at (1, 0). The clamp test sets all three properties below their minimums and confirms they become 1, 2 and 1. It then checks only that one ring of two samples gives 9 vertices. Between them, the tests never check a copy count per ring for values other than the defaults and the clamped minimum. They never check the distance of any copy other than the first of each ring, and they never confirm the original triangle is placed after the shadows. The Outline8 test does check that last point.

The triangle's first vertex is at (0,0). That makes each shadow copy's first corner, v[copy × 3], equal to that copy's offset. Its distance from the origin is the ring radius whatever angle the sample is at. Asserting that distance lets me pin each ring's radius without depending on where each ring starts or which way the samples run. The existing comments describe those conventions only for the first sample of rings 1 and 2. I add a small helper next to Stream that returns this length for a given copy index. It uses System.Math.Sqrt on the x and y that the tests already read, so it needs no new engine call.

The main addition is a theory that sets the three properties through a deconstructing assignment, the same form the ButtonWithIcon test uses for sizeDelta. It then checks the layout ring by ring. Ring r of n holds firstSample + (r − 1) × sampleIncrement copies at a distance of r / n. That rule is inferred from what the existing tests already pin down. The defaults give 4 then 6 copies at 1/2 and then the full distance. The clamped settings give one ring of two samples, which is 9 vertices. The loop walks the copies in stream order, asserts each radius, and then checks that it visited exactly the expected number of copies. The expected copy count is also given as data, so the assertion on the total vertex count does not just restate the loop.

I use three rows. The first is the defaults written out, 2, 4, 2, which must give the same 10 copies the default test expects. The second is 3 rings of 3, 5 and 7 samples, 15 copies, 48 vertices, with radii 0.333, 0.667 and 1. It checks that the inner radii scale with circleCount rather than staying at a fixed half. The third is a single ring of 6 with an increment of 4 that never applies. It gives 6 copies at the full distance and 21 vertices. With precision 3, 1/3 rounds to 0.333 on both sides, so float error in the component does not matter.

Each row also checks that the last vertex is (10, 0), the original's third corner, unshifted. That matches what the Outline8 test asserts for its own effect at v[26].

The default test gains the same radius checks for its ten copies: copies 0 to 3 at 0.5 and copies 4 to 9 at 1. It also gains a check that v[32] is (10, 0). This keeps the named default test self-contained even though the theory's first row overlaps it.

The clamp test gains a check on the geometry of its single ring. With one ring the radius r / n is 1, so both copies sit at distance 1. With two evenly spaced samples they are 180° apart, so the first corners of copy 0 and copy 1, v[0] and v[3], sum to zero in x and in y. This does not depend on the starting angle, which for one ring would be a half step of 90°. There x is only near zero in float, and the sum test tolerates that. The test reads the stream again after ModifyMesh, as the ModifiedShadow test does. The comment already states that the helper then holds the unrolled stream, so Stream gives back the same 9 vertices.

No existing assertion is dropped or loosened, and no production code or test helper signature changes. The Triangle helper still builds the same vertices and the clamp expectations stay as they were.

@@ -46,6 +46,14 @@
         var l = new List<UIVertex>();
         vh.GetUIVertexStream(l);
         return l;
+    }
+
+    // Distance from the origin of a copy's first corner. The triangle's first vertex is at (0,0),
+    // so this is the length of that copy's offset, whatever its angle.
+    static float Radius(List<UIVertex> v, int copy)
+    {
+        var p = v[copy * 3].position;
+        return (float)System.Math.Sqrt(p.x * p.x + p.y * p.y);
     }
 
     [Theory]
@@ -95,6 +103,11 @@
         Assert.Equal(-0.3536f, v[0].position.y, 3);
         // v[12] starts the fifth copy, the first sample of ring 2: distance 1 at angle 0.
         Assert.Equal(new Vector3(1, 0), v[12].position);
+        // Every copy of ring 1 sits at half the distance and every copy of ring 2 at the full
+        // distance, and the original comes last, unshifted.
+        Assert.All(Enumerable.Range(0, 4), c => Assert.Equal(0.5f, Radius(v, c), 3));
+        Assert.All(Enumerable.Range(4, 6), c => Assert.Equal(1f, Radius(v, c), 3));
+        Assert.Equal(new Vector3(10, 0), v[32].position);
     }
 
     [Fact]
@@ -116,6 +129,36 @@
         // One ring of two samples gives 2 × 3 + 3 = 9 vertices; ModifyMesh leaves the helper
         // holding the unrolled stream.
         Assert.Equal(9, vh.currentVertCount);
+        // The single ring lies at the full distance, and its two samples face each other.
+        var v = Stream(vh);
+        Assert.Equal(1f, Radius(v, 0), 3);
+        Assert.Equal(1f, Radius(v, 1), 3);
+        Assert.Equal(0f, v[0].position.x + v[3].position.x, 3);
+        Assert.Equal(0f, v[0].position.y + v[3].position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(2, 4, 2, 10)] // the defaults, set explicitly
+    [InlineData(3, 3, 2, 15)] // rings of 3, 5 and 7
+    [InlineData(1, 6, 4, 6)]  // one ring, so the increment is never applied
+    public void CircleOutline_RingSettingsSetCopyCountsAndRadii(int circles, int first, int increment, int copies)
+    {
+        var outline = Add<Text>("Label").gameObject.AddComponent<CircleOutline>();
+        (outline.circleCount, outline.firstSample, outline.sampleIncrement) = (circles, first, increment);
+        var vh = Triangle();
+        outline.ModifyMesh(vh);
+
+        var v = Stream(vh);
+        // Each copy is one triangle of three corners, and the original follows the last copy.
+        Assert.Equal(copies * 3 + 3, v.Count);
+        // Ring r of n holds firstSample + (r − 1) × sampleIncrement copies at r / n of the full
+        // distance, so the outermost ring always reaches it.
+        int copy = 0;
+        for (int ring = 1; ring <= circles; ring++)
+            for (int s = 0; s < first + (ring - 1) * increment; s++)
+                Assert.Equal((float)ring / circles, Radius(v, copy++), 3);
+        Assert.Equal(copies, copy);
+        Assert.Equal(new Vector3(10, 0), v[v.Count - 1].position);
     }
 
     [Fact]
